Reading several system settings means one round trip and one new connection per setting, because the repository can only look up a single code at a time. Callers that need a handful of settings during an update should be able to fetch them together in one query. Each requested code should get an entry in the result, and the missing-or-NULL rule should match the single lookup.

Today GetSysSettingValue formats GetSysSettingValueQueryTemplate with one code, doubling its single quotes, and runs it through ExecuteScalarSql. A missing row gives null and a NULL TextValue gives DBNull, whose ToString is empty, so either way the caller gets an empty string. That is fine for one setting. A caller that needs five settings, though, makes five scalar calls. With the repositories built over plain connection strings, each call probably opens and closes its own connection. Nothing in the base class can answer several codes at once.

I want a batch lookup that returns a dictionary from code to value, built on ExecuteReader(script) and a second template. That template selects ss."Code" alongside ssv."TextValue" and filters with an in list instead of equality. Looping over GetSysSettingValue inside the new method would keep one query per code, which is the cost I'm trying to remove. Reusing the existing template with an or-chain would be clumsy. The reader path already exists for every engine: the concrete ExecuteReader overloads hand a fresh connection to OpenReader, and disposing the reader closes that connection through CommandBehavior.CloseConnection. So a using declaration on the reader is all the cleanup the method needs.

I seed the dictionary with every distinct non-null requested code mapped to an empty string, then fill values from the rows. That way the result always has one entry per requested code, and a missing setting reads as empty, just as in the single lookup. Quotes get the same treatment: each code has ' replaced with '' and is then wrapped in quotes. Requesting A, b'c and A again yields the list 'A', 'b''c'. The result has two keys, A with its stored text and b'c with an empty string if no such setting exists. If the input is empty or holds only nulls, I return the empty dictionary without querying, because an empty in () is invalid SQL on every engine. The scalar path takes the first row when a code has more than one value row, so I keep the first value per code and skip later rows for it. I also ignore any returned code that was not requested. The comparer is ordinal, because codes are matched exactly in the literal.

The existing GetSysSettingValue stays as it is, and the new method is virtual like it, so an engine can override it. The doc comment on the original template only describes that template, so it stays true, and the new template gets its own short comment. Dictionary and string.Join are already usable here. The projection over the keys uses LINQ, which the project's implicit usings probably cover, as they already cover Dictionary without an import.

A test should pin down several things. Duplicate and null inputs collapse to distinct keys. A code containing a quote is matched. A missing setting and a NULL TextValue both come back as an empty string. An empty input issues no query at all.

@@ -29,6 +29,15 @@
 from ""SysSettings"" ss
 inner join ""SysSettingsValue"" ssv on ss.""Id"" = ssv.""SysSettingsId""
 where ss.""Code"" = '{0}'";
+
+	/// <summary>
+	/// Same join as GetSysSettingValueQueryTemplate; {0} is a comma-separated list of already
+	/// quoted and escaped codes.
+	/// </summary>
+	protected static string GetSysSettingValuesQueryTemplate => @"select ss.""Code"", ssv.""TextValue""
+from ""SysSettings"" ss
+inner join ""SysSettingsValue"" ssv on ss.""Id"" = ssv.""SysSettingsId""
+where ss.""Code"" in ({0})";
 
 	protected readonly string ConnectionString;
 	/// <summary>
@@ -129,6 +138,47 @@
 		return result ?? string.Empty;
 	}
 
+	/// <summary>
+	/// Reads several settings in one query. Every distinct non-null code gets an entry; a missing
+	/// row or a NULL value yields an empty string, as in GetSysSettingValue.
+	/// </summary>
+	public virtual Dictionary<string, string> GetSysSettingValues(IEnumerable<string> sysSettingCodes)
+	{
+		ArgumentNullException.ThrowIfNull(sysSettingCodes);
+
+		var result = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (string code in sysSettingCodes)
+		{
+			if (code != null)
+			{
+				result.TryAdd(code, string.Empty);
+			}
+		}
+
+		if (result.Count == 0)
+		{
+			return result;
+		}
+
+		string codeList = string.Join(", ", result.Keys.Select(code => $"'{code.Replace("'", "''")}'"));
+		string query = string.Format(GetSysSettingValuesQueryTemplate, codeList);
+		var assigned = new HashSet<string>(StringComparer.Ordinal);
+
+		using DbDataReader reader = ExecuteReader(query);
+		while (reader.Read())
+		{
+			string? code = reader.IsDBNull(0) ? null : reader.GetValue(0).ToString();
+			if (code == null || !result.ContainsKey(code) || !assigned.Add(code))
+			{
+				continue;
+			}
+
+			result[code] = reader.IsDBNull(1) ? string.Empty : reader.GetValue(1).ToString() ?? string.Empty;
+		}
+
+		return result;
+	}
+
 	public virtual bool Backup(Dictionary<string,string> backupParams) => Backup(ConnectionString, backupParams);
 
 	public virtual bool Restore(Dictionary<string,string> backupParams) => Restore(ConnectionString, backupParams);
